The payment card view offers nine coin variants and six gem variants, each reachable only through its own separately named call. A caller that works out the variant as a number has to write its own mapping to those calls. Let callers select a coin or gem variant by number, counting from one, and reject numbers that match no variant. Existing view implementations and callers must keep working untouched.

The comment above the coin methods says there are nine coin variants and six gem variants, and that the caller decides which one applies. Each variant is a separate parameterless method, starting with CoinsContainer_Coins1 and CoinsContainer_Coins2. The number exists only as part of a method name, so a presenter that ranks its packages and arrives at an integer cannot hand that integer to the view. It has to spell out the mapping itself, and any second caller with the same need has to repeat it. The contract already fixes the variants, so the mapping belongs beside it.

The obvious move is another member on IPaymentPageTemplateCardView, but that costs too much. PaymentPageTemplateCardView implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default body on the interface member would avoid that, but it needs a language version and runtime that support it, which would still have to be checked. Extension methods on the interface give callers the same call shape, work with any implementation, and depend only on methods the contract already has. I name them CoinsContainer_Coins and GemsContainer_Gems so they sit with the numbered methods.

Take 3 as a coin variant. At present there is nothing to pass it to: the caller must translate it into CoinsContainer_Coins3 by hand. With the new method, view.CoinsContainer_Coins(3) makes exactly that one call. Now take 7 as a gem variant. Gems stop at 6, so view.GemsContainer_Gems(7) throws ArgumentOutOfRangeException carrying the value 7, and no view method runs. The same 7 is valid for coins and reaches CoinsContainer_Coins7.

The bounds deserve a decision. Clamping 0 to 1 or 7 to 6 would keep a card on screen, but it would also show the wrong artwork without any sign that the caller's calculation is off, and the differing coin and gem limits make that slip easy. Throwing is clearer, and a caller that wants clamping can do it before the call. Counting starts at one because the method names do, so a zero-based index has to be shifted first; 0 is rejected rather than quietly treated as the first variant. I also keep each call to a single container state: it does not switch the icon type to coins or gems, since that is a separate choice, and the comment should say so.

The numbered methods keep their names and signatures, so direct calls to them are unaffected. The comment above them should point to the numeric route. A test with a recording fake of the interface should pin down that coins 1 to 9 and gems 1 to 6 each reach only their own method, and that 0 and 10 for coins, and 0 and 7 for gems, throw without touching the view.

@@ -138,7 +138,7 @@
         void Icons_Holder();
         /// <summary>
         /// There are nine coin variants and six gem variants. Which one applies is decided by the
-        /// caller.
+        /// caller, who can also pass its number to the extension methods below this interface.
         /// </summary>
         void CoinsContainer_Coins1();
         void CoinsContainer_Coins2();
@@ -164,4 +164,42 @@
         void DescriptionTxt_MegaBananzaTxt();
         void DescriptionTxt_StarDiceTxt();
     }
+
+    /// <summary>
+    /// Selects a coin or gem variant by its number, counting from one. The icon type itself is
+    /// still chosen separately.
+    /// </summary>
+    public static class PaymentPageTemplateCardViewExtensions
+    {
+        public static void CoinsContainer_Coins(this IPaymentPageTemplateCardView view, int variant)
+        {
+            switch (variant)
+            {
+                case 1: view.CoinsContainer_Coins1(); break;
+                case 2: view.CoinsContainer_Coins2(); break;
+                case 3: view.CoinsContainer_Coins3(); break;
+                case 4: view.CoinsContainer_Coins4(); break;
+                case 5: view.CoinsContainer_Coins5(); break;
+                case 6: view.CoinsContainer_Coins6(); break;
+                case 7: view.CoinsContainer_Coins7(); break;
+                case 8: view.CoinsContainer_Coins8(); break;
+                case 9: view.CoinsContainer_Coins9(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(variant), variant, "Coin variants run from 1 to 9.");
+            }
+        }
+
+        public static void GemsContainer_Gems(this IPaymentPageTemplateCardView view, int variant)
+        {
+            switch (variant)
+            {
+                case 1: view.GemsContainer_Gems1(); break;
+                case 2: view.GemsContainer_Gems2(); break;
+                case 3: view.GemsContainer_Gems3(); break;
+                case 4: view.GemsContainer_Gems4(); break;
+                case 5: view.GemsContainer_Gems5(); break;
+                case 6: view.GemsContainer_Gems6(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(variant), variant, "Gem variants run from 1 to 6.");
+            }
+        }
+    }
 }
